The breakdowns in the dashboard overview only mention groups that have a headcount entry. A department nobody works in, or a status or employment type no employee has, is simply absent, so a reader cannot tell an empty group from an unknown one, and charts gain and lose categories as people move. Every loaded department, every status and every employment type should appear, with 0 where nobody falls under it. Groups that end up under the same name, including several unmatched departments under "Unknown", should be added together rather than make the overview fail. Existing figures stay as they are.

The three breakdowns in GetOverviewAsync are all built the same way: take the counts a repository returned, turn each key into a name, and copy the value across with ToDictionary. Nothing else feeds them, so a group is present only if the repository had an entry for it. The count queries probably group employees by department, status and type, and a grouping of that sort yields no row for a group without members. I still have to check that, but the mapping has the gap either way, because it never consults the full set of names.

That set is already at hand. For departments, deptLookup holds the id and name of each loaded department and is used today only to translate ids that occur in the counts. For statuses and employment types the enum itself lists the possible members. So I can fill the gaps without another repository call and without asking the repositories to change what they return.

Take three loaded departments, Engineering, Sales and Legal, with counts of 12 for Engineering and 3 for Sales. The present lines give Engineering 12 and Sales 3, and Legal is nowhere. The new lines give Engineering 12, Sales 3 and Legal 0. In the same way, a status breakdown that today reads only Active 40 keeps that entry and gains one with 0 for each other member of the status enum.

Listing every department also makes me look harder at names. ToDictionary throws an ArgumentException when two keys map to the same string, and the department mapping can do that in two ways: two departments with the same name that both have counts, or two ids that match no loaded department and both become "Unknown". With unmatched ids holding 2 and 1 employees, the present lines throw. If I added the empty departments with a plain Add, a name shared by a staffed and an empty department would become a third way to fail, which would be a poor result for a feature meant to show more.

So the shared helper, BuildBreakdown, accumulates by name. It adds each count to whatever is already stored under that name, and only then walks the known names and uses TryAdd with 0. The two unmatched ids above become "Unknown" with 3, and an empty department that shares its name with a staffed one leaves the staffed figure alone. Merging does hide that two departments are involved, but a dictionary keyed by name has no room to say so, and a correct sum is better than no overview. A department really named "Unknown" would be merged with unmatched ids for the same reason.

I keep "Unknown" out of the guaranteed entries. It is a fallback for ids without a loaded department, not a group anybody set up, and a permanent "Unknown" 0 would suggest a data problem where there is none. It therefore appears only when the counts contain such an id, as it does now.

Doing the counts first and the zeros second is deliberate. Seeding everything with 0 and then adding would be just as correct, but it would list the entries in the order of the known names. Filling from the counts first leaves the existing entries in the sequence the repository gives them and puts the empty groups after them, so a consumer that draws the entries as they come sees additions at the end and no reshuffle. A dictionary does not formally promise an order, so I treat this as a courtesy and not as something to rely on.

For the two enum breakdowns I use a thin wrapper, BuildEnumBreakdown, with the type parameter constrained to enums. It takes its names from Enum.GetValues and ToString, not from Enum.GetNames. The counts are keyed through ToString, and if an enum ever had two names for one value, GetNames would return both and leave a stray 0 under the alias. Using the same conversion on both sides rules that out. A stored value that matches no member still appears under its numeric text, just as ToString renders it today.

An alternative is to leave this to whoever draws the dashboard, but a client would then need its own copy of the enum members and a separate department list, and would have to keep both in step. Putting the zeros in here settles it once. The breakdowns remain string-keyed dictionaries of integers, and since only zeros are added, the sum over each one is unchanged. A consumer that treats the presence of a key as meaning "has employees" would notice the difference, and that is the behaviour being asked for.

A test should pin down a loaded department missing from the counts appearing with 0, each member of both enums being present when the counts are empty, and "Unknown" being absent when every id matches. It should also cover two unmatched ids summing under "Unknown", and a staffed and an empty department with one name keeping the staffed count. The file's opening comment describes the dictionaries, so it has to mention the zero entries too.

@@ -1,7 +1,9 @@
 /*
  * Builds HR dashboard data by reading counts and lists from several repositories and reshaping
  * them into DTOs wrapped in a Result. GetOverviewAsync awaits each repository call in turn, then
- * maps department ids to names and turns enum-keyed counts into string-keyed dictionaries.
+ * maps department ids to names and turns enum-keyed counts into string-keyed dictionaries. Every
+ * loaded department, status and employment type has an entry there, with 0 where nobody falls
+ * under it.
  * GetEmployeeTrendsAsync loads every employee once and counts hires and terminations per calendar
  * month in memory. Both methods build only success results, so any exception from a repository
  * reaches the caller.
@@ -60,21 +62,18 @@
         // unique.
         var deptLookup = departments.ToDictionary(d => d.Id, d => d.Name);
 
-        // A department id in the employee counts that has no loaded department is keyed by the
-        // name "Unknown".
-        var employeesByDepartment = countByDepartment.ToDictionary(
-            kvp => deptLookup.GetValueOrDefault(kvp.Key, "Unknown"),
-            kvp => kvp.Value);
+        // A department id in the employee counts that has no loaded department is counted under
+        // the name "Unknown". That entry appears only when there is such an id, while every loaded
+        // department appears even if nobody works in it.
+        var employeesByDepartment = BuildBreakdown(
+            countByDepartment,
+            id => deptLookup.GetValueOrDefault(id, "Unknown"),
+            deptLookup.Values);
 
         // Keys become the enum member names, so a count stored under EmploymentStatus.Active
         // appears under the key "Active".
-        var employeesByStatus = countByStatus.ToDictionary(
-            kvp => kvp.Key.ToString(),
-            kvp => kvp.Value);
-
-        var employeesByType = countByEmploymentType.ToDictionary(
-            kvp => kvp.Key.ToString(),
-            kvp => kvp.Value);
+        var employeesByStatus = BuildEnumBreakdown(countByStatus);
+        var employeesByType = BuildEnumBreakdown(countByEmploymentType);
 
         // The total sums every status, including terminated employees. For example, Active 40,
         // Probation 5, OnLeave 3 and Terminated 2 give a total of 50 and an active count of 45,
@@ -169,4 +168,41 @@
 
         return Result<List<EmployeeTrendDto>>.Success(trends);
     }
+
+    // Names come from the enum values through ToString, the same conversion the counts go through,
+    // so a member can never be listed under a second name.
+    private static Dictionary<string, int> BuildEnumBreakdown<TEnum>(
+        IEnumerable<KeyValuePair<TEnum, int>> counts)
+        where TEnum : struct, Enum
+    {
+        return BuildBreakdown(
+            counts,
+            value => value.ToString(),
+            Enum.GetValues<TEnum>().Select(value => value.ToString()));
+    }
+
+    // Turns counts into a dictionary keyed by display name. Counts whose keys share a name are
+    // added together. For example, two unmatched department ids with 2 and 1 employees give
+    // "Unknown" a count of 3.
+    private static Dictionary<string, int> BuildBreakdown<TKey>(
+        IEnumerable<KeyValuePair<TKey, int>> counts,
+        Func<TKey, string> nameOf,
+        IEnumerable<string> knownNames)
+    {
+        var breakdown = new Dictionary<string, int>();
+
+        foreach (var kvp in counts)
+        {
+            var name = nameOf(kvp.Key);
+            breakdown[name] = breakdown.GetValueOrDefault(name, 0) + kvp.Value;
+        }
+
+        // Known names without a count are filled in last, so they never overwrite a real figure.
+        foreach (var name in knownNames)
+        {
+            breakdown.TryAdd(name, 0);
+        }
+
+        return breakdown;
+    }
 }
